The roulette image loader spells out every glow, coin and sound assignment by hand, one line per control with the full path typed out each time. The file names in these groups follow simple rules: an inside glow's file is its position, an outside glow's file is its place in a fixed order, and a coin's file is its value. Because the rules live only in comments, the lines drift. One inside glow path already uses a different separator from its neighbours. Each of these groups should be written down once, as an ordered set of controls, with every file name derived from it. Load order and failure behaviour must stay as they are.

Today FunImgaeLoad does its work in a fixed order inside one try block. It sets nine SoundLocation strings first. It then builds one BitmapImage per visual: the timer glow, background, wheel, ball, 38 inside glows, 12 outside glows, seven buttons, the bet slots, the diamond and eight coins. Each assignment is its own statement with a full literal path. The comments around the glow and coin groups describe a naming rule, and each line then repeats that rule by hand. For example, betbtnglowN loads InsideImageGlow/N.jpg, and a coin loads the Glow JPEG named after its value. Nothing in the code applies the rule. If someone copies a line and forgets to change the number, the comments stay true and the code goes wrong without any error.

There is already one sign of drift. Every inside glow path uses a doubled slash before the file name except betbtnglow10, which reads "InsideImageGlow/10.jpg". It still names the same file, because repeated separators collapse, so it is not a bug today. It does show that nobody checks these lines against each other. The outside group has the same weakness in another form. Its own comment says that swapping two of the Even, Red, Black and Odd lines would swap the glows silently, and the only thing recording the pairing is the order of twelve near-identical statements.

So I want each rule-bearing group to become one ordered list of controls followed by a loop that derives the file name from the position or the value. For the inside glows, the list is betbtnglow0 through betbtnglow36 and then betbtnglow00, and the file is the index. For the outside glows, the list is the twelve controls in the order the comment already gives, and the file is again the index. For the coins, there is a list of the eight controls beside a list of their values, and the file is "Coin" + value + "Glow.jpg". For the sounds, there is a list of the nine players beside their wav base names.

I list the fields themselves instead of looking controls up by name at run time, and this is deliberate. A lookup such as FindName("betbtnglow" + i) would let a loop cover the whole family without a list. The cost is that a misspelt or renamed control would only show up as a null when the window opens, which closes the window. Putting the fields in an Image array initializer means the compiler checks every name. It also keeps the current behaviour if a field is somehow null: assigning through a null element throws NullReferenceException, exactly as the direct assignment does now, and the catch closes the window and returns false.

The double-zero glow fits the positional list without any special case. It sits last, at index 37, so it loads 37.jpg as it does today, and the folder still supplies files 0 through 37, 38 in all. I rewrite the comment about the name-equals-file rule to say what the code now enforces: the position in the list is the file number, and for 0 to 36 that position happens to equal the number in the control name.

The controls in these arrays are almost certainly System.Windows.Controls.Image. Their Source accepts a BitmapImage, and the wheel, which is different, is set through ImageSource rather than Source. If any of them turned out to be another type, the build would say so. It would not surface as a runtime closure. Image is already in scope through the System.Windows.Controls using. The sound fields expose SoundLocation, so they are probably System.Media.SoundPlayer, and I need to check that. To type the player array I add using System.Media. None of the names this file uses clash between System.Media and System.Windows.Media, so the extra using adds no ambiguity.

Order matters because of partial failure. A failure partway leaves earlier controls filled and later ones untouched, and the comment at the top of the try gives the wheel as an example. The loops walk their lists in the same order the statements ran, and the groups stay in the same place relative to the timer glow, background, wheel, ball, buttons, bet slots and diamond. The sounds still come before any image, so the wheel example in that comment stays correct. A missing 20.jpg still leaves glows 0 through 19 and all nine sounds set, with the outside glows, buttons, bet slots and coins untouched.

Here are two examples. Under the present lines, betbtnglow10 is given "C://EvlavoClient//RouletteImages//InsideImageGlow/10.jpg". Under the new loop, at index 10 it is given "C://EvlavoClient//RouletteImages//InsideImageGlow//10.jpg". That is the same file, now spelled like its neighbours. Coin500 is given "C://EvlavoClient//RouletteImages//Coin500Glow.jpg" under both versions. The new version builds that string from the value 500 at index 5 of the value list rather than from a literal.

For the sounds, the player named button currently loads "Sounds/Button.wav" with a capital B, while its field name is lowercase. I keep "Button" as the listed base name, so the built path is "C://EvlavoClient//RouletteImages//Sounds/Button.wav", identical to today. The other eight names match their fields, for example wheelStart with "wheelStart", so loading gets "Sounds/loading.wav" as before. The single slash before the sound file name stays as it is, so every sound path is byte for byte the string it is now.

Parallel lists add one new way to fail: if someone adds a coin or a sound to one list and not the other, the index runs past the shorter one. The loops are bounded by the control list's length. A longer control list would therefore hit IndexOutOfRangeException on the value or name list. That exception is caught like any other, closes the window and returns false, so it cannot leave the window half-working and silently open. A shorter control list would simply skip the extra value. I keep each pair of lists on adjacent lines so the mismatch is easy to see.

I leave the bet slots, buttons, diamond and the four single images as they are. The bet slots all load the same Bet1.png, so there is no pairing between a number and a file that could drift. The button file names, such as Cancel-Bet.png against ImgCancelBet, follow no rule a loop could use. Turning those into lists would not remove any risk this task is about.

The comments need updating together with the code. The file header gains a sentence saying that the sounds, both glow groups and the coins are driven by ordered lists. The counts in the header, nine sounds, 38 inside glows, 12 outside glows and eight coins, stay true. The outside comment keeps its warning that swapping two entries swaps glows with no error, because that remains true of list entries. The coin comment keeps the remark that Coin5000 is the last assignment in the try, which is still true since it is last in its list.

Nothing a caller relies on moves. The roulette constructor still calls FunImgaeLoad and tests its bool, and MenuScreen still just creates the window. The signature, the true and false results, the Close on failure and every file opened are unchanged.

A test for this should open the window with a complete asset folder. It should then assert that each inside glow's BitmapImage.UriSource ends in its index, with betbtnglow00 ending in 37.jpg. It should check that the outside glows map 0 through 11 in the documented order, that each coin's source names its own value, and that each sound's SoundLocation matches the current literal. A second test should delete one mid-family file, for example InsideImageGlow 20.jpg. It should confirm a false result, that earlier glows and all sounds are set, and that the outside glows are not.

@@ -2,7 +2,9 @@
  * Fills the roulette window's sounds and pictures from files in one fixed folder on the C drive. A
  * single private method first sets nine sound locations. It then builds a BitmapImage for the
  * timer glow, background, wheel and ball, 38 inside-number glows, 12 outside-bet glows, seven
- * button images, 159 bet slots, one diamond and eight coin glows. Every assignment sits in one try
+ * button images, 159 bet slots, one diamond and eight coin glows. The sounds, both glow families
+ * and the coins are each driven by one ordered list of controls, and every file name in those
+ * groups follows from a control's position or value in its list. Every assignment sits in one try
  * block, so the first exception stops the rest, closes the window and returns false. A true result
  * means every listed control received its source. The controls are fields of the partial roulette
  * window, and if any is still null, the resulting exception takes the same failure path.
@@ -15,6 +17,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using System.Windows.Shell;
+using System.Media;
 using System.Net.Sockets;
 using System.Timers;
 
@@ -42,16 +45,15 @@
                 // The nine sound paths come first, ahead of any image, so they are assigned even
                 // if a picture later fails. Every path is absolute under
                 // C:\EvlavoClient\RouletteImages\Sounds. Windows treats repeated slashes as one
-                // separator, so the doubled slashes still name that folder.
-                loading.SoundLocation = "C://EvlavoClient//RouletteImages//Sounds/loading.wav";
-                bet.SoundLocation = "C://EvlavoClient//RouletteImages//Sounds/bet.wav";
-                take.SoundLocation = "C://EvlavoClient//RouletteImages//Sounds/take.wav";
-                win.SoundLocation = "C://EvlavoClient//RouletteImages//Sounds/win.wav";
-                lose.SoundLocation = "C://EvlavoClient//RouletteImages//Sounds/lose.wav";
-                wheelStart.SoundLocation = "C://EvlavoClient//RouletteImages//Sounds/wheelStart.wav";
-                wheelEnd.SoundLocation = "C://EvlavoClient//RouletteImages//Sounds/wheelEnd.wav";
-                exit.SoundLocation = "C://EvlavoClient//RouletteImages//Sounds/exit.wav";
-                button.SoundLocation = "C://EvlavoClient//RouletteImages//Sounds/Button.wav";
+                // separator, so the doubled slashes still name that folder. Each player loads the
+                // wav whose base name stands at the same position in soundFiles; the button player
+                // keeps its capitalised file, Button.wav. The two lists must stay the same length.
+                SoundPlayer[] soundPlayers = { loading, bet, take, win, lose, wheelStart, wheelEnd, exit, button };
+                string[] soundFiles = { "loading", "bet", "take", "win", "lose", "wheelStart", "wheelEnd", "exit", "Button" };
+                for (int i = 0; i < soundPlayers.Length; i++)
+                {
+                    soundPlayers[i].SoundLocation = "C://EvlavoClient//RouletteImages//Sounds/" + soundFiles[i] + ".wav";
+                }
 
                 // From here on, each visual gets a new BitmapImage built from a Uri. An exception
                 // from either the Uri or the BitmapImage constructor lands in the catch below, so
@@ -68,87 +70,46 @@
                 imgwheel.ImageSource = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//wheel.jpg"));
                 ball.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//ball.png"));
 
-                // Inside-number glows follow a name-equals-file rule: betbtnglowN loads
-                // InsideImageGlow/N.jpg for N from 0 to 36. For example, betbtnglow17 loads
-                // 17.jpg. Adding or renumbering a glow control means keeping the file number in
-                // step with the name.
-                betbtnglow0.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//0.jpg"));
-
-                betbtnglow1.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//1.jpg"));
-                betbtnglow2.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//2.jpg"));
-                betbtnglow3.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//3.jpg"));
-                betbtnglow4.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//4.jpg"));
-
-                betbtnglow5.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//5.jpg"));
-                betbtnglow6.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//6.jpg"));
-                betbtnglow7.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//7.jpg"));
-                betbtnglow8.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//8.jpg"));
-
-                betbtnglow9.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//9.jpg"));
-                betbtnglow10.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow/10.jpg"));
-                betbtnglow11.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//11.jpg"));
-                betbtnglow12.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//12.jpg"));
-
-                betbtnglow13.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//13.jpg"));
-                betbtnglow14.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//14.jpg"));
-                betbtnglow15.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//15.jpg"));
-                betbtnglow16.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//16.jpg"));
-
-                betbtnglow17.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//17.jpg"));
-                betbtnglow18.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//18.jpg"));
-                betbtnglow19.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//19.jpg"));
-                betbtnglow20.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//20.jpg"));
-
-                betbtnglow21.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//21.jpg"));
-                betbtnglow22.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//22.jpg"));
-                betbtnglow23.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//23.jpg"));
-                betbtnglow24.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//24.jpg"));
-
-                betbtnglow25.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//25.jpg"));
-                betbtnglow26.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//26.jpg"));
-                betbtnglow27.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//27.jpg"));
-                betbtnglow28.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//28.jpg"));
-
-                betbtnglow29.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//29.jpg"));
-                betbtnglow30.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//30.jpg"));
-                betbtnglow31.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//31.jpg"));
-                betbtnglow32.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//32.jpg"));
-
-                betbtnglow33.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//33.jpg"));
-                betbtnglow34.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//34.jpg"));
-                betbtnglow35.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//35.jpg"));
-                betbtnglow36.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//36.jpg"));
-
-                // The double-zero glow does not follow the name-equals-file rule. It loads 37.jpg,
-                // the index right after 36, so the inside folder supplies files 0 through 37, 38
-                // in all.
-                betbtnglow00.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//37.jpg"));
-
-
-
-                // Outside-bet glows come from a separate folder numbered 0 to 11. The order is:
-                // the three dozens, 1to18, Even, Red, Black, Odd, 19To36, then the three 2To
-                // controls. Here the file number matches nothing in the control name, so within
-                // this method the order of these lines is what ties each file to its bet.
-                betbtnglow1st12.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//OutsideImageGlow//0.jpg"));
-                betbtnglow2nd12.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//OutsideImageGlow//1.jpg"));
-                betbtnglow3rd12.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//OutsideImageGlow//2.jpg"));
-                betbtnglow1to18.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//OutsideImageGlow//3.jpg"));
-
-                // Even, Red, Black and Odd take files 4 to 7. Swapping two of these lines would
-                // swap which glow shows for those bets without raising any error, since nothing
-                // here checks the pairing.
-                betbtnglowEven.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//OutsideImageGlow//4.jpg"));
-                betbtnglowRed.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//OutsideImageGlow//5.jpg"));
-                betbtnglowBlack.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//OutsideImageGlow//6.jpg"));
-                betbtnglowOdd.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//OutsideImageGlow//7.jpg"));
-
-                // 19To36 takes file 8, and the three 2To controls after it take 9, 10 and 11 in
-                // turn.
-                betbtnglow19To36.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//OutsideImageGlow//8.jpg"));
-                betbtnglow2To11.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//OutsideImageGlow//9.jpg"));
-                betbtnglow2To12.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//OutsideImageGlow//10.jpg"));
-                betbtnglow2To13.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//OutsideImageGlow//11.jpg"));
+                // Inside-number glows are listed in file order: the control at position N loads
+                // InsideImageGlow/N.jpg. For 0 to 36 the position equals the number in the
+                // control name, for example betbtnglow17 loads 17.jpg. The double-zero glow sits
+                // last, at position 37, so the inside folder supplies files 0 through 37, 38 in
+                // all. Adding or renumbering a glow control means placing it at its file's
+                // position in this list.
+                Image[] insideGlows =
+                {
+                    betbtnglow0, betbtnglow1, betbtnglow2, betbtnglow3, betbtnglow4,
+                    betbtnglow5, betbtnglow6, betbtnglow7, betbtnglow8,
+                    betbtnglow9, betbtnglow10, betbtnglow11, betbtnglow12,
+                    betbtnglow13, betbtnglow14, betbtnglow15, betbtnglow16,
+                    betbtnglow17, betbtnglow18, betbtnglow19, betbtnglow20,
+                    betbtnglow21, betbtnglow22, betbtnglow23, betbtnglow24,
+                    betbtnglow25, betbtnglow26, betbtnglow27, betbtnglow28,
+                    betbtnglow29, betbtnglow30, betbtnglow31, betbtnglow32,
+                    betbtnglow33, betbtnglow34, betbtnglow35, betbtnglow36,
+                    betbtnglow00
+                };
+                for (int i = 0; i < insideGlows.Length; i++)
+                {
+                    insideGlows[i].Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//" + i + ".jpg"));
+                }
+
+                // Outside-bet glows come from a separate folder numbered 0 to 11, and the control
+                // at position N loads OutsideImageGlow/N.jpg. The order is: the three dozens,
+                // 1to18, Even, Red, Black, Odd, 19To36, then the three 2To controls. The file
+                // number matches nothing in the control name, so the order of this list is what
+                // ties each file to its bet. Swapping two entries would swap which glow shows for
+                // those bets without raising any error, since nothing here checks the pairing.
+                Image[] outsideGlows =
+                {
+                    betbtnglow1st12, betbtnglow2nd12, betbtnglow3rd12, betbtnglow1to18,
+                    betbtnglowEven, betbtnglowRed, betbtnglowBlack, betbtnglowOdd,
+                    betbtnglow19To36, betbtnglow2To11, betbtnglow2To12, betbtnglow2To13
+                };
+                for (int i = 0; i < outsideGlows.Length; i++)
+                {
+                    outsideGlows[i].Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//OutsideImageGlow//" + i + ".jpg"));
+                }
                 // Button images come from the Button subfolder. Take, bet and exit are given their
                 // glow pictures here, while previous-bet and cancel-bet each get both a plain and
                 // a glow picture.
@@ -368,19 +329,17 @@
 
                 // for coint image loading
 
-                Coin1.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//Coin1Glow.jpg"));
-                // Like Coin1 just above, each coin control takes the Glow JPEG named by its own
-                // value. Coin5 loads Coin5Glow.jpg, and the eight values run 1, 5, 10, 50, 100,
-                // 500, 1000 and 5000.
-                Coin5.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//Coin5Glow.jpg"));
-                Coin10.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//Coin10Glow.jpg"));
-                Coin50.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//Coin50Glow.jpg"));
-                Coin100.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//Coin100Glow.jpg"));
-                Coin500.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//Coin500Glow.jpg"));
-                Coin1000.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//Coin1000Glow.jpg"));
-                // The largest coin is the last assignment in the try, so reaching the return true
-                // below means this line also succeeded.
-                Coin5000.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//Coin5000Glow.jpg"));
+                // Each coin control takes the Glow JPEG named by the value at the same position
+                // in coinValues. Coin5 loads Coin5Glow.jpg, and the eight values run 1, 5, 10, 50,
+                // 100, 500, 1000 and 5000. The two lists must stay the same length. The largest
+                // coin is the last assignment in the try, so reaching the return true below means
+                // it also succeeded.
+                Image[] coins = { Coin1, Coin5, Coin10, Coin50, Coin100, Coin500, Coin1000, Coin5000 };
+                int[] coinValues = { 1, 5, 10, 50, 100, 500, 1000, 5000 };
+                for (int i = 0; i < coins.Length; i++)
+                {
+                    coins[i].Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//Coin" + coinValues[i] + "Glow.jpg"));
+                }
 
 
 
